Every scripted object in the example room is set up the same way: a game object is made, a script is attached to it, and the script is put on the update list. Build spells this out by hand for the player, the camera and each of the three enemies. That makes the room hard to read and easy to get wrong when an object is added. Adding a scripted object should be a single step, and the room and its update order must stay exactly as they are.

Build has to do three things for each scripted object. It calls Make to create the game object, calls AddComponent on it to attach the script, and passes the result to Add so the script joins the scripts list. Add does nothing but append and return. Every call site therefore nests the same three calls, as in Add(Make("MoveDeath", "Enemy", 0, -18).AddComponent<MoveDeath>()). The player is done in two lines, with a local player variable that exists only so the camera can be pointed at it. The type name is written next to the object name every time, and the nesting hides the coordinates, which are the part that actually differs.

I want one local function that takes the name, tag and position, makes the object, attaches the script of the requested type, appends it to scripts and returns it. It replaces Add, which is a local function of this top-level program and cannot be called from any other file. The call sites then read as a list of name, tag and position, and the field settings follow as they do now.

I looked at going further and folding the repeated leftEnd, rightEnd and speed assignments into the helper. MoveDeath, MoveDeathNearby and ChasePlayer are separate types, though, and nothing here shows a shared base that declares those fields. A generic helper could not set them without guessing at the class hierarchy. ChasePlayer has no ends at all. Those assignments stay as they are.

Order matters here. The comment on scripts says scripts update in the order they are added, and the status line skips the first two entries, so Control must come first and CameraFall second. The new helper appends at the same point that Add did, and the calls stay in the same order, so the scripts list keeps its order. Objects are also still created in the same sequence: Player, Camera, both Food, Exit, then the three enemies. So GameObject.live, and with it the order in which contacts are found, does not change.

The camera needs the player's game object. It now gets it through control.gameObject, which the frame loop already uses to check whether the player is alive. That removes the player local. Plain props such as Food and Exit have no script, so they still go through Make directly.

As a check, take the input "- 1". Today the three enemy entries print in the order MoveDeath, MoveDeathNearby, ChasePlayer, after the player and the camera. With the helper, the same objects are built in the same order with the same fields, so the printed line should be identical character for character. A test that pins down the full output of a short script such as "s 50" before and after would catch any change in update order or in object lookup by name.

@@ -20,7 +20,9 @@
 	return o;
 }
 
-T Add<T>(T script) where T : MonoBehaviour {
+// Makes an object, attaches a script of type T to it and queues the script for updates.
+T Spawn<T>(string name, string tag, float x, float y) where T : MonoBehaviour {
+	var script = Make(name, tag, x, y).AddComponent<T>();
 	scripts.Add(script);
 	return script;
 }
@@ -31,25 +33,24 @@
 	GameObject.live.Clear();
 	scripts.Clear();
 	touching.Clear();
-	var player = Make("Player", "Player", 0, 0);
-	control = Add(player.AddComponent<Control>());
+	control = Spawn<Control>("Player", "Player", 0, 0);
 	control.nextRoom = "Room2";
-	cam = Add(Make("Camera", "Untagged", 0, 0).AddComponent<CameraFall>());
-	cam.player = player;
+	cam = Spawn<CameraFall>("Camera", "Untagged", 0, 0);
+	cam.player = control.gameObject;
 	Make("Food", "Food", -1.5f, -2);
 	Make("Food", "Food", 1.5f, -6);
 	Make("Exit", "Exit", -1.5f, -24);
-	var patrol = Add(Make("MoveDeath", "Enemy", 0, -18).AddComponent<MoveDeath>());
+	var patrol = Spawn<MoveDeath>("MoveDeath", "Enemy", 0, -18);
 	patrol.leftEnd = -3;
 	patrol.rightEnd = 3;
 	patrol.speed = 2;
-	var nearby = Add(Make("MoveDeathNearby", "Enemy", -4, -10).AddComponent<MoveDeathNearby>());
+	var nearby = Spawn<MoveDeathNearby>("MoveDeathNearby", "Enemy", -4, -10);
 	nearby.leftEnd = -2;
 	nearby.rightEnd = 2;
 	nearby.speed = 2;
 	nearby.playerName = "Player";
 	nearby.playerDistRadius = 4;
-	var chase = Add(Make("ChasePlayer", "Enemy", 4, -13).AddComponent<ChasePlayer>());
+	var chase = Spawn<ChasePlayer>("ChasePlayer", "Enemy", 4, -13);
 	chase.speed = 1;
 	chase.playerName = "Player";
 	chase.playerDistRadius = 5;
